The timer's rule for skipping zero-length fades is written out twice, once for fade-in and once for fade-out, in the middle of Update. The step that leaves the delay is reported through a local called isFinished, which says the opposite of what it means. The constructor chooses the starting state through nested if/else blocks. Together these make the transition path hard to follow and easy to break when phases change. I want the choice of the next state in one place, Update to read plainly, and every existing result to stay exactly as it is.

Today, when a phase runs out, Update moves to the next state with GetNextState, which only indexes the NextState table. Right after that it checks two cases by hand. If the new state is increasing and fadeInTime is 0, it advances again. Then, if the state is decreasing and fadeOutTime is 0, it advances again. So the rule "a zero-length fade is never entered" lives inside Update as two parallel ifs, while GetNextState answers a different, lower-level question. Anyone who reads GetNextState alone gets a state the timer may never actually enter.

I want GetNextState to return the state the timer really enters. It will look up the table and keep stepping while the candidate is an empty fade. A small predicate, IsEmptyFade, will decide that: increasing with this.fadeInTime equal to 0, or decreasing with this.fadeOutTime equal to 0. The loop always ends after at most one extra step, because keeping, finished and delayed are never empty.

It is also equivalent to the two ifs. Skipping increasing lands on keeping, so the decreasing check that follows never fires in the same call. Skipping decreasing lands on finished. The loop reaches the same states in the same order. Update then needs only one call, plus a comment noting that zero-length fades are skipped inside GetNextState. That detail now lives in the helper's summary, where the rule itself sits.

I am leaving the constructor's fade-in check as it is on purpose. It tests the constructor argument fadeInTime, not the field, and the two differ when keepTime is negative. When fadeInTime + keepTime + fadeOutTime is 0, the scaled field becomes 0 while the argument does not. When both fades are 0, the factor is keepTime divided by 0, so the field becomes NaN while the argument is 0. If the constructor routed through IsEmptyFade, those degenerate inputs would start in a different state. So the constructor keeps its own test, with the existing comment. I only flatten the nested if/else into one expression that picks the start state and a single SetStateValues call, so the choice reads at a glance.

The isFinished local is set only when oldState is delayed and the new state is not finished, and the comment already says it means "just left the delay". I rename it to leftDelay in its declaration, its assignment and the return tuple. The tuple position and value do not change, so callers see the same third element.

Two examples, traced through the old and new lines. First, a timer with delay 1, fadeIn 0, keep 3 and fadeOut 0. At construction it is delayed with timeLeft 1. Update(1) brings timeLeft to 0, which is not greater than 0. Under the old code the next state is increasing, the first if moves it to keeping, and isFinished is true. Under the new code GetNextState returns keeping directly and leftDelay is true. In both, dt becomes 0, SetStateValues(keeping) sets value 1 and timeLeft 3, and the result is (true, true, true). A following Update(3) reaches 0 again. The old code goes keeping → decreasing → finished via the second if, and the new code gets finished from the loop. Both return (false, true, false) with value 0.

Second, the constructor inputs (delay 0, fadeIn 10, keep -5, fadeOut 10). The factor is 15 / 20 = 0.75, the scaled fade-in is 7.5, and the argument fadeInTime is not 0, so the start state is increasing with timeLeft 7.5, before and after. Inputs (0, 0, 1, 1) still start in keeping. Inputs (1, 2, 3, 4) still start delayed.

Nothing outside the class needs to change. NextState keeps its order and comment, SetStateValues is untouched, and the public surface stays the same. A test should pin the zero-fade paths: leaving the delay straight into keeping when fadeIn is 0, with the third tuple element true, and going from keeping straight to finished when fadeOut is 0, with the (false, true, false) result. The degenerate negative-keep constructor case is worth a test too, so that nobody later folds the constructor check into the helper.

@@ -138,28 +138,32 @@
                 this.keepTime = 0f;
             }
 
-            if (delay > 0f)
-            {
-                SetStateValues(ZoneValueState.delayed);
-            }
-            else
-            {
-                // Checks the constructor argument, so a zero fade-in starts straight in keeping at
-                // value 1.
-                if (fadeInTime == 0f)
-                {
-                    SetStateValues(ZoneValueState.keeping);
-                }
-                else
-                {
-                    SetStateValues(ZoneValueState.increasing);
-                }
-            }
-        }
-
+            // Checks the constructor argument, so a zero fade-in starts straight in keeping at
+            // value 1.
+            var startState = delay > 0f ? ZoneValueState.delayed
+                : fadeInTime == 0f ? ZoneValueState.keeping
+                : ZoneValueState.increasing;
+            SetStateValues(startState);
+        }
+
+        /// <summary>
+        /// Returns the state that follows the current one, skipping zero-length fades. A zero
+        /// keepTime is not skipped; that hold lasts until the next Update.
+        /// </summary>
         private ZoneValueState GetNextState()
         {
-            return ZoneStateValueTimer.NextState[(int)this.state];
+            var next = ZoneStateValueTimer.NextState[(int)this.state];
+            while (IsEmptyFade(next))
+            {
+                next = ZoneStateValueTimer.NextState[(int)next];
+            }
+            return next;
+        }
+
+        private bool IsEmptyFade(ZoneValueState candidate)
+        {
+            return (candidate == ZoneValueState.increasing && this.fadeInTime == 0f)
+                || (candidate == ZoneValueState.decreasing && this.fadeOutTime == 0f);
         }
         
 
@@ -210,27 +214,18 @@
             var dirty = this.timeLeft > 0;
 
             bool stateHasChanged = false;
-            bool isFinished = false;
+            bool leftDelay = false;
 
             if (!dirty)
             {
                 var oldState = state;
                 stateHasChanged = true;
 
+                // Zero-length fades are skipped inside GetNextState.
                 this.state = GetNextState();
-                // Zero-length fades are skipped. A zero keepTime is not skipped; that hold lasts
-                // until the next Update.
-                if(this.state == ZoneValueState.increasing && this.fadeInTime == 0f)
-                {
-                    this.state = GetNextState();
-                }
-                if(this.state == ZoneValueState.decreasing && this.fadeOutTime == 0f)
-                {
-                    this.state = GetNextState();
-                }
 
                 // True only on the step that leaves delayed for an active phase.
-                isFinished = oldState == ZoneValueState.delayed && this.state != ZoneValueState.finished;
+                leftDelay = oldState == ZoneValueState.delayed && this.state != ZoneValueState.finished;
                 // This is the overshoot past the old phase's end, applied to the new phase below.
                 // Example: timeLeft 0.5 and dt 2 leave -1.5; with fadeInTime 10, the new phase
                 // gets timeLeft 8.5 and value 0.15.
@@ -250,7 +245,7 @@
             // timeLeft at or below 0, and the next call transitions again.
             this.value += (dt * currentFactor);
 
-            return (true, stateHasChanged || this.currentFactor != 0, isFinished);
+            return (true, stateHasChanged || this.currentFactor != 0, leftDelay);
         }
     }
 }
